Entering a score does more work than it needs to, and every game that ends pays for it on the game thread. Each call scans the whole table place by place to find where the score belongs. It also builds a fresh XML serializer for every save and every load. A score that cannot enter a full table still gets a new entry allocated before it is turned away. I want entering and loading scores to be cheaper, with exactly the same results. That means the same order, the same 100-place limit, the same saved file and the same callback.

The table is a plain list kept best first. SetNewScore finds where a new score goes with FindIndex and an anonymous delegate that captures score. It returns the first place whose Score is strictly lower, or the table's Count when there is none. If that place is maxHighscores or beyond, it returns. Otherwise it inserts the entry, trims index maxHighscores if the list has grown past the limit, calls Save and then calls the highscoresChanged callback with highscores[0]. Save opens the container and constructs a new XmlSerializer for List<Highscore> on every call. setHighscoreDevice does the same when it reads the file.

The costs line up like this. Building an XmlSerializer for a type means reflecting over it and producing the code that reads and writes it. That is by far the heaviest step here apart from the disk itself, and the current code repeats it on every save and every load. Whether the framework reuses that work behind the scenes is probably platform dependent. Keeping one instance makes the reuse certain. The search is a linear walk of up to 100 entries through a delegate, and because the delegate captures score, each call also allocates a closure and a delegate. Finally, the new Highscore is created before the code knows whether it will be used. When a full table rejects a score, that object is garbage straight away.

Since the list is always kept best first, a binary search finds the same place as FindIndex. What I need is the upper bound for a descending list: the first index whose Score is less than the new score. The loop keeps low and high. When highscores[middle].Score < score, the answer is at middle or before it, so high becomes middle. Otherwise the answer is after middle, so low becomes middle + 1. It returns low. I put this in its own method, FindPlace, so SetNewScore reads as "find the place, reject or enter".

I cap the upper end of the search at Math.Min(highscores.Count, maxHighscores). If every entry in range is at least as good, FindPlace returns that cap. For a table with fewer than 100 places this is Count, the same fallback FindIndex's -1 turned into. For a full table it is maxHighscores, and the existing check place >= maxHighscores rejects it exactly as before. The cap also keeps the search inside the first hundred places if a loaded list were ever longer.

Two examples. Take a table of 10, 8, 8, 5 and a new score of 8. FindIndex stops at index 3, the 5, so the score goes after both 8s. The binary search starts with low 0 and high 4. At middle 2 the entry is 8, which is not below 8, so low becomes 3. At middle 3 the entry is 5, which is below 8, so high becomes 3. It returns 3, the same place. Now take a full table of a hundred 7s and a new score of 7. Today FindIndex walks all hundred entries, returns -1 and becomes 100, and the method returns after allocating a Highscore and a closure. With the new lines, the search takes six comparisons, returns 100, and the method returns before any Highscore exists.

I move the construction of the Highscore after the rejection check, but not the gamertag lookup. Gamer.SignedInGamers[player].Gamertag is read first into a local, just as it is read first today. If no gamer is signed in on that index, the call fails the same way it does now, even for a score that would not enter. Moving the lookup below the check would change which calls throw, and that is not part of this task.

For trimming, I drop the old last place before inserting rather than after. When the table is full, the current code inserts at place (at most 99) and then removes index 100. Because of the shift, index 100 holds the entry that sat at index 99 before the insert. Removing index maxHighscores - 1 first and then inserting at place removes that same entry and yields the same list. The difference is that the list never reaches 101 entries, so it never has to grow its backing array past the table's size just to drop a place again. I keep the condition as Count >= maxHighscores so the equivalence holds for any length, not just exactly 100. For the same reason, the field and the reset in setHighscoreDevice create the list with a capacity of maxHighscores. A table built up in play then allocates once.

The serializer becomes one static field with a lazily created static property. Both setHighscoreDevice and Save use it, and the local variables named serializer go away so nothing shadows the field. I build it on first use rather than in a static initializer. A failure while building it then still happens inside the existing try blocks and goes to Trace.WriteLine as it does today, instead of turning into a type initializer exception outside them. The game calls these methods from one thread, so a plain null check is enough. One serializer instance serves both directions, since Deserialize and Serialize on it are independent calls.

I considered other approaches and rejected them. Saving on a background thread or deferring the save would take the disk write off the frame as well. However, a table read back right after SetNewScore expects the file to be written already, and that is exactly what the reload test does. Writing the XML without indentation or namespace declarations would make the file smaller, but the saved file is data that existing installs rely on, and I keep its shape. Firing highscoresChanged only when the best place changes would save a call, but the callback currently fires on every accepted score with highscores[0]. The rule tests record each of those calls, so that stays.

There is one assumption to state plainly. The binary search is only equivalent to FindIndex on a list that is sorted best first. Every list the component builds is sorted, because SetNewScore is the only place that adds entries. The file on disk is written only by Save from that list. A hand-edited, unsorted file could place a score differently than the linear scan would, but such a table was already out of order when shown. I do not sort on load, because List.Sort is not stable and would reorder equal scores in what GetHighscores hands out.

Everything else stays as it is. GetHighscores still copies Math.Min(scores.Length, highscores.Count) entries and returns that count. The 100-place limit and the error handling in load and save are unchanged. The callback still receives highscores[0] after every accepted score, and rejected scores still neither save nor call back. The gameplay screen calls SetNewScore with the controlling player and a message, and the champions screen reads with GetHighscores; neither sees a difference.

The tests should pin down that equal scores keep landing after existing equal places. Entering 8 into 10, 8, 8, 5 should yield 10, 8, 8, 8, 5, with the new 8 carrying its own message. A full table of a hundred places should reject a score equal to its last place, leaving the count at 100, the file unchanged and no callback. A score that beats the last place should enter at the right index, with exactly the old last place gone, and the reloaded table should match. The existing rule tests already cover filling to 100, entering 3, 2 and 4 around the tail, and reloading. Those are the cases where removing before inserting must give the same list as inserting before removing.

A useful extra check is an empty table, where FindPlace returns 0 with no comparisons and the first score becomes place 0. Another is a table of 99 all better than the new score, where the search returns 99 and the entry goes last without anything being removed.

@@ -29,13 +29,14 @@
     {
         const int maxHighscores = 100;
         static string filename = "Highscores.xml";
+        static XmlSerializer serializer;
 
         public static HighscoreComponent Global { get; private set; }
 
         HighscoresChanged highscoresChanged;
         string containerName;
         StorageDevice device;
-        List<Highscore> highscores = new List<Highscore>();
+        List<Highscore> highscores = new List<Highscore>(maxHighscores);
 
         public HighscoreComponent(Game game, HighscoresChanged highscoresChanged, string containerName)
             : base(game)
@@ -51,7 +52,7 @@
         public void setHighscoreDevice(StorageDevice device)
         {
             this.device = device;
-            highscores = new List<Highscore>();
+            highscores = new List<Highscore>(maxHighscores);
 
             try
             {
@@ -63,8 +64,7 @@
                     {
                         using (FileStream stream = File.Open(filePath, FileMode.Open))
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(List<Highscore>));
-                            highscores = (List<Highscore>)serializer.Deserialize(stream);
+                            highscores = (List<Highscore>)Serializer.Deserialize(stream);
                         }
                     }
                 }
@@ -91,27 +91,26 @@
         /// </summary>
         public void SetNewScore(PlayerIndex player, int score, string message)
         {
-            Highscore highscore = new Highscore();
-            highscore.Score = score;
-            highscore.Gamer = Gamer.SignedInGamers[player].Gamertag;
-            highscore.Message = message;
+            string gamer = Gamer.SignedInGamers[player].Gamertag;
 
-            int place = highscores.FindIndex(delegate(Highscore h) { return h.Score < score; });
-            if (place < 0)
-            {
-                place = highscores.Count;
-            }
-
+            int place = FindPlace(score);
             if (place >= maxHighscores)
             {
                 return;
             }
 
+            Highscore highscore = new Highscore();
+            highscore.Score = score;
+            highscore.Gamer = gamer;
+            highscore.Message = message;
+
+            // A full table gives up its last place before the new one goes in, so the list
+            // never grows past maxHighscores only to drop a place again.
+            if (highscores.Count >= maxHighscores)
+            {
+                highscores.RemoveAt(maxHighscores - 1);
+            }
             highscores.Insert(place, highscore);
-            if (highscores.Count > maxHighscores)
-            {
-                highscores.RemoveAt(maxHighscores);
-            }
 
             Save();
 
@@ -131,8 +130,7 @@
 
                     using (FileStream stream = File.Open(filePath, FileMode.Create))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<Highscore>));
-                        serializer.Serialize(stream, highscores);
+                        Serializer.Serialize(stream, highscores);
                     }
                 }
             }
@@ -141,5 +139,46 @@
                 Trace.WriteLine(string.Format("{0}", e.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the place a score goes: after every place that is as good, before the first
+        /// that is worse. The table is kept best first, so the range is halved each step instead
+        /// of walked; only the first maxHighscores places are searched, and a result of
+        /// maxHighscores means the score does not enter.
+        /// </summary>
+        int FindPlace(int score)
+        {
+            int low = 0;
+            int high = Math.Min(highscores.Count, maxHighscores);
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (highscores[middle].Score < score)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The serializer for the table. Building one prepares the reading and writing code for
+        /// List&lt;Highscore&gt;, so it is built on first use and kept for every load and save.
+        /// </summary>
+        static XmlSerializer Serializer
+        {
+            get
+            {
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof(List<Highscore>));
+                }
+                return serializer;
+            }
+        }
     }
 }
